The weather never changes. Once the scene starts, the rain falls at full density forever, and the moonlight flashes on the same random rhythm for the whole mission. That makes long missions feel static. Lightning can also strike in what should read as a light drizzle.

The storm should build and ease over time: it should drift between a calm and a heavy state, with rain density following along. Lightning should only strike once the storm is heavy enough. Heavier storms should strike more often and flash brighter. Designers need to be able to tune the calm and heavy limits, how often the storm changes, how fast it eases, and the lightning threshold from the inspector.

Right now `_Ready` seeds a first-strike countdown of 6 to 14 seconds. It caches the `Moonlight` light and its base energy, and digs the rain material out of the `Rain` child's QuadMesh. `_Process` follows the camera rig, sets the distance fade, and then runs one countdown. When the countdown hits zero, it draws the next gap from `LightningIntervalSeconds` and calls `Strike`. Nothing in that loop has any notion of how hard it is raining. The particle node itself is only used to reach its draw pass and is then forgotten. So rain density is whatever the scene authored, permanently, and lightning cadence depends only on the interval range.

I want a single storm intensity in 0 to 1 to drive both effects. It should drift slowly toward a target, and a new random target should be picked every so often. Four exports control this. `IntensityRange` gives the calm and heavy limits. `IntensityChangeSeconds` sets how often a new target is chosen. `IntensityEaseRate` is in intensity units per second. `LightningMinIntensity` is the threshold below which no strikes happen. These mirror the existing `Vector2` convention of X as minimum and Y as maximum that `LightningIntervalSeconds` already uses, so designers see a consistent pattern.

For rain density I keep a reference to the `GpuParticles3D` itself instead of only its material, and write the intensity into `AmountRatio`. That scales how many of the authored particles are emitted without restarting the emitter. Changing `Amount` directly would reset the particle system each time, which would be visible as the rain popping. The `_Ready` lookup becomes a two-step: first fetch the node, then take the material from `_rain?.DrawPass1`. The existing rule still holds: without the expected QuadMesh and BaseMaterial3D, `_rainMat` stays null and the fade is skipped. The intensity logic runs whether or not a rain node exists, because it also gates lightning.

Easing uses `Mathf.MoveToward` at `IntensityEaseRate * delta`. With the default of 0.02 per second, a swing from 0.3 to 1 takes 35 seconds. The default change interval is 40 to 90 seconds, so the storm always reaches one target before the next is chosen. I considered lerping by a fraction per frame. That would make the speed depend on distance and never quite arrive, and `MoveToward` is easier to reason about and to test. Both the initial intensity and each new target are clamped to 0 to 1. A mis-set range therefore cannot push `AmountRatio` out of bounds.

Lightning gains a third condition next to `!Lightning || _moon is null`: `_intensity < LightningMinIntensity`. That early return sits before the countdown decrement, so the countdown pauses during calm spells and resumes where it stopped. I prefer that to resetting it. Otherwise a storm that just crosses the threshold would always wait a full interval before its first flash. The first-strike comment in `_Ready` becomes false as written, because the 6 to 14 seconds now only elapse while the storm is heavy enough. The comment above the gate and the file header both need to say so.

How hard the storm is above the threshold is a normalised value, `StormHeaviness`. It runs from 0 at `LightningMinIntensity` to 1 at intensity 1. I compute it by hand with a guard for a threshold of 1 or more. `Mathf.InverseLerp(1, 1, x)` would divide by zero and feed NaN into the interval and the flash. Heaviness pulls the upper bound of the strike interval down from Y toward the midpoint of X and Y. The lower bound stays at X. The designer's minimum therefore still holds, and there is always some randomness. It also scales the random flash boost by `Mathf.Lerp(0.6f, 1f, heaviness)`, so strikes at the edge of the threshold are dimmer.

Concrete values with the defaults (22 to 55 seconds, threshold 0.6) show the difference. Today a strike always gets a gap drawn from 22 to 55 and a flash of base plus 2.5 to 4.5, at any time. With the new lines, intensity 0.45 means no countdown progress at all. Intensity 0.8 gives heaviness (0.8 − 0.6) / 0.4 = 0.5, an upper bound of Lerp(55, 38.5, 0.5) = 46.75, and a gap drawn from 22 to 46.75. The flash bonus is scaled by 0.8, giving 2.0 to 3.6 above base. At intensity 1 the gap is 22 to 38.5 and the flash is unchanged from today.

This is a visible behaviour change, so I should state it plainly. With the default range of 0.3 to 1, rain starts at a random density and lightning is often silent. Setting `IntensityRange` to (1, 1) gives a constant full storm. Even then, strikes come from 22 to 38.5 rather than 22 to 55, because full intensity counts as the heaviest storm. Designers who relied on the old cadence may need to widen `LightningIntervalSeconds`. Thunder is untouched: it still fires through the one-shot timer after every strike.

A test should pin down a few things. `StormHeaviness` should return 0 at the threshold, 1 at intensity 1, and 1 when the threshold is set to 1. The countdown should not decrease while intensity sits below the threshold. Repeated `UpdateIntensity` calls should reach a fixed target in exactly distance / rate seconds and never overshoot. With a range of (1, 1), `AmountRatio` should stay at 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a weather node floating above the tactical camera rig's focus point and sets the rain's
- * distance fade from the camera distance. It also flashes a scene light named "Moonlight" on a
- * random countdown, with thunder after each flash. _Ready caches the light and the rain material.
- * _Process finds the rig through the "camera_rig" group, moves the node and runs the countdown.
+ * distance fade from the camera distance. A storm intensity drifts between random targets and sets
+ * the rain density. It also flashes a scene light named "Moonlight" on a random countdown while the
+ * storm is heavy enough, with thunder after each flash. _Ready caches the light, the rain node and
+ * its material. _Process finds the rig through the "camera_rig" group, moves the node, eases the
+ * intensity and runs the countdown.
  */
 using CortexZero.Camera;
 using Godot;
@@ -21,8 +23,24 @@
     /// </summary>
     [Export] public Vector2 LightningIntervalSeconds { get; set; } = new(22f, 55f);
 
+    /// <summary>
+    /// X is the calmest and Y the heaviest storm intensity, clamped to 0..1. Rain density follows
+    /// the intensity; set both to 1 for a constant full storm.
+    /// </summary>
+    [Export] public Vector2 IntensityRange { get; set; } = new(0.3f, 1f);
+    /// <summary>X is the minimum and Y the maximum number of seconds between new targets.</summary>
+    [Export] public Vector2 IntensityChangeSeconds { get; set; } = new(40f, 90f);
+    /// <summary>Intensity units per second the storm moves toward its target.</summary>
+    [Export] public float IntensityEaseRate { get; set; } = 0.02f;
+    /// <summary>Below this intensity no lightning strikes.</summary>
+    [Export] public float LightningMinIntensity { get; set; } = 0.6f;
+
     private TacticalCameraRig _rig;
+    private GpuParticles3D _rain;
     private BaseMaterial3D _rainMat;
+    private float _intensity;
+    private float _targetIntensity;
+    private float _nextIntensityChange;
     private DirectionalLight3D _moon;
     /// <summary>
     /// The light energy read at ready; each flash returns to this value.
@@ -34,16 +52,22 @@
     public override void _Ready()
     {
         _rng.Randomize();
-        // The first strike comes after 6 to 14 seconds, whatever LightningIntervalSeconds is set
-        // to.
+        // The first strike comes after 6 to 14 seconds of storm at or above LightningMinIntensity,
+        // whatever LightningIntervalSeconds is set to.
         _nextStrike = _rng.RandfRange(6f, 14f);
         _moon = GetTree().CurrentScene?.FindChild("Moonlight", true, false) as DirectionalLight3D;
         if (_moon is not null) _baseEnergy = _moon.LightEnergy;
         // The fade can only be adjusted when a child "Rain" draws a QuadMesh with a
         // BaseMaterial3D; otherwise _rainMat stays null and the fade updates are skipped.
-        _rainMat = GetNodeOrNull<GpuParticles3D>("Rain")?.DrawPass1 is QuadMesh quad
+        // Rain density is only driven when a child "Rain" exists.
+        _rain = GetNodeOrNull<GpuParticles3D>("Rain");
+        _rainMat = _rain?.DrawPass1 is QuadMesh quad
             ? quad.Material as BaseMaterial3D
             : null;
+        _intensity = Mathf.Clamp(_rng.RandfRange(IntensityRange.X, IntensityRange.Y), 0f, 1f);
+        _targetIntensity = _intensity;
+        _nextIntensityChange = _rng.RandfRange(IntensityChangeSeconds.X, IntensityChangeSeconds.Y);
+        if (_rain is not null) _rain.AmountRatio = _intensity;
     }
 
     public override void _Process(double delta)
@@ -65,12 +89,37 @@
             }
         }
 
-        // With lightning off or no moonlight found, the countdown stops.
-        if (!Lightning || _moon is null) return;
+        UpdateIntensity((float)delta);
+
+        // With lightning off, no moonlight found or the storm below LightningMinIntensity, the
+        // countdown stops and later resumes where it left off.
+        if (!Lightning || _moon is null || _intensity < LightningMinIntensity) return;
         _nextStrike -= (float)delta;
         if (_nextStrike > 0f) return;
-        _nextStrike = _rng.RandfRange(LightningIntervalSeconds.X, LightningIntervalSeconds.Y);
+        // A heavier storm pulls the upper bound down toward the middle of the range.
+        float longest = Mathf.Lerp(LightningIntervalSeconds.Y,
+            (LightningIntervalSeconds.X + LightningIntervalSeconds.Y) * 0.5f, StormHeaviness());
+        _nextStrike = _rng.RandfRange(LightningIntervalSeconds.X, longest);
         Strike();
+    }
+
+    private void UpdateIntensity(float delta)
+    {
+        _nextIntensityChange -= delta;
+        if (_nextIntensityChange <= 0f)
+        {
+            _nextIntensityChange = _rng.RandfRange(IntensityChangeSeconds.X, IntensityChangeSeconds.Y);
+            _targetIntensity = Mathf.Clamp(_rng.RandfRange(IntensityRange.X, IntensityRange.Y), 0f, 1f);
+        }
+        _intensity = Mathf.MoveToward(_intensity, _targetIntensity, IntensityEaseRate * delta);
+        if (_rain is not null) _rain.AmountRatio = _intensity;
+    }
+
+    /// <summary>0 at LightningMinIntensity, 1 at full intensity.</summary>
+    private float StormHeaviness()
+    {
+        if (LightningMinIntensity >= 1f) return 1f;
+        return Mathf.Clamp((_intensity - LightningMinIntensity) / (1f - LightningMinIntensity), 0f, 1f);
     }
 
     private void Strike()
@@ -78,7 +127,8 @@
         // The tween steps run in sequence: a flash in 0.05 s, back to base in 0.12 s, a second
         // flash at 70% strength, then a slow 0.4 s settle.
         var tween = CreateTween();
-        float flash = _baseEnergy + _rng.RandfRange(2.5f, 4.5f);
+        // Strikes near LightningMinIntensity get 60% of the boost, full storms all of it.
+        float flash = _baseEnergy + _rng.RandfRange(2.5f, 4.5f) * Mathf.Lerp(0.6f, 1f, StormHeaviness());
         tween.TweenProperty(_moon, "light_energy", flash, 0.05);
         tween.TweenProperty(_moon, "light_energy", _baseEnergy, 0.12);
         tween.TweenProperty(_moon, "light_energy", flash * 0.7f, 0.05);
